The registration name "WebColumnPipeArgs" is spelled out separately where the column pipe arguments report their type and in both places where they register with a context. A slip in any one of them would compile and only show up as a failed lookup. The same code also carries constructors that do nothing, and an empty block after the step that marks metadata as seen, which reads like unfinished work. State the name once and clear away the inert code. Registration, the reported type name and creation of the description must behave exactly as they do today.

The string "WebColumnPipeArgs" does one job in three statements. The Type getter returns it, RegisterDescriptionConstructor takes it as the key for the factory, and context.Register takes it as the key for the metadata dictionary. These have to agree, because the description presumably gets matched to its constructor and metadata by that name. Nothing ties them together at present, so a typo in one would still compile.

Around that sits code with no effect. The description class has a public parameterless constructor with an empty body inside its own region. The metadata class has an empty static constructor. EnsureMetadata ends with a bare pair of braces after MarkSeen, with a comment above explaining that nothing is registered there. A reader has to stop at each of these and convince themselves that it really does nothing.

For the name I want one constant that all three statements use. I put it on the metadata class, since two of the three uses are in its Register method and that class declares no base type. On the description class it would sit under an inherited hierarchy, where a member of the same name could be hidden by accident. Having Register create a description and ask it for Type would also give a single source, but it would construct an object just to read a fixed string. The constant is internal, so it adds nothing to the public surface.

Dropping the empty instance constructor is safe because it is the only one declared, and a non-abstract class with no declared constructor gets a public parameterless one from the compiler. The factory's new WebColumnPipeArgsDescription() therefore still compiles, and so does any such call elsewhere. The column description holds one of these in its PipeArgs property, and that depends only on the type, which keeps its name and accessibility.

The static constructor needs a little more thought, because removing one can change when static initialisation runs. Here there is nothing to run: its body is empty and the _metadata field beside it has no initialiser. The new member is a compile-time constant, so reading it from the Type getter copies the value in and does not trigger initialisation of the metadata class either. That keeps the getter as cheap as it is now.

In EnsureMetadata the early return only guards the call to MarkSeen, so I turn it into a positive condition around that one call. The early return would make sense if dependent types were registered afterwards, but the existing comment says this type declares no properties that need other metadata. I keep that fact in the comment and reword it to explain why marking is enough, as the old wording describes a position after the call that no longer means anything.

Take a context for which HasMetadata returns false. Today the return is skipped, MarkSeen runs once and the empty block does nothing; with the new condition, !false is true and MarkSeen runs once. Where HasMetadata returns true, today the method returns before MarkSeen, and with the new condition the call is skipped. In both cases control goes back to Register, which still adds the constructor first and the dictionary second, each under "WebColumnPipeArgs". A new description's Type gives "WebColumnPipeArgs" before and after.

A test should pin the literal text "WebColumnPipeArgs" and not compare against the constant, otherwise a wrong value in the constant would pass everywhere at once. It should check that a new description reports that name, that the factory registered under it produces a WebColumnPipeArgsDescription, and that the dictionary is registered under the same key. Registering twice on one context is worth covering too, because that takes the already-seen path. The column metadata calls Register with its own context, and that signature stays as it is, so nothing outside needs to follow.

@@ -27,25 +27,19 @@
         {
             get
             {
-                return "WebColumnPipeArgs";
+                return WebColumnPipeArgsDescriptionMetadata.TypeName;
             }
         }
         #endregion //Properties
-
-        #region Ctor
-        public WebColumnPipeArgsDescription()
-        {
-        }
-        #endregion //Ctor
-        
-
     }
 
     public class WebColumnPipeArgsDescriptionMetadata
     {
-        static WebColumnPipeArgsDescriptionMetadata()
-        {
-        }
+        /// <summary>
+        /// The name this type reports, and the key under which its constructor and metadata are
+        /// registered.
+        /// </summary>
+        internal const string TypeName = "WebColumnPipeArgs";
 
         private static Dictionary<string, string> _metadata;
 
@@ -57,17 +51,13 @@
                 _metadata = new Dictionary<string, string>();
                                 
                 FillMetadata(_metadata);
+            }
 
-                
-            }
-            if (context.HasMetadata(_metadata))
-                return;
-
-            // Nothing is registered after marking; this type declares no properties that would
+            // Marking is all a context needs here; this type declares no properties that would
             // need other metadata.
-            context.MarkSeen(_metadata);
+            if (!context.HasMetadata(_metadata))
             {
-
+                context.MarkSeen(_metadata);
             }
         }
 
@@ -95,9 +85,9 @@
         public static void Register(TypeDescriptionContext context)
         {
             WebColumnPipeArgsDescriptionMetadata.EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebColumnPipeArgs", () => { return new WebColumnPipeArgsDescription(); });
+            context.RegisterDescriptionConstructor(TypeName, () => { return new WebColumnPipeArgsDescription(); });
 
-            context.Register("WebColumnPipeArgs", _metadata);
+            context.Register(TypeName, _metadata);
         }
     }
 
